The CALMERIA function module repeats the same scaffolding in every route: each one builds its JSON response by hand, with the content type spelled out four times. The firmware and custom diagnostic data routes also bury their file transfer steps inside long lambdas. Adding another CALMERIA cmdlet means copying a block and hoping the response and transfer details match. I want the routes to share one way of answering and the transfer steps pulled into named pieces. Every route must return exactly what it returns today, with the same side effects, in the same order.

Today the constructor registers four POST routes. Each route binds its model, calls a Utilities helper, and returns the cmdlet's JSON. The return line is `Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8")` in all four places, with the content type repeated as a literal each time. The firmware route has an inline connection check, a directory creation, an upload and the ImageFile assignment. The custom diagnostic data route is longer still. It has file name generation, the DiagDataFilePath assignment, the directory creation, the cmdlet call, JSON patching with JObject, the capture for logging and the copy back, all inside one lambda next to the try/catch.

Behaviour is not the problem. The shape is. The header line is a protocol detail that should live in one place. The transfer sequences carry ordering rules that the comments work hard to explain: the path must be set before the cmdlet runs, and the output must be captured before the copy back. Those rules are easier to keep when each step has a name and the route body reads as the sequence of steps.

I will put the content type in one constant next to DefaultNoun. I will add one instance method, CreateJsonResponse, that takes a PowerShellCmdletOutput and returns the Nancy Response. It has to be an instance method because it uses the module's Response formatter property. Declaring the return type as `Response` inside a NancyModule is fine: in a type position the name resolves to Nancy's Response class, and in the body `Response.AsText` still resolves to the property. Each route keeps its `output` variable and ends with `return CreateJsonResponse(output);`. The Get route still passes DefaultNoun to the Get helper, and the other three still call the Post helper.

I also considered going further and collapsing the two simple routes into a generic bind-invoke-respond method. I am not doing that. Each route's try/catch and its call into Utilities is the part a reader checks against the cmdlet name, and making it generic would hide whether the Get or Post helper is used. It would also depend on how those helpers are typed, which I would have to assume. Sharing only the response construction keeps each route's own decisions visible.

For the firmware route I add a static StageImageFile method. It takes the bound UpdateCALMERIAFirmware_Model and the identifier. When `Utilities.ContainsConnectionInfo(model)` is true, it creates the transfer directory and then uploads the file named by the identifier. In every case it returns `FileTransferUtilities.CreateRemoteFilePath(model, identifier)`. The route still reads `model.Identifier` into a local first, keeping the comment that explains where Identifier comes from. It then assigns `model.ImageFile = StageImageFile(model, identifier);` and invokes Update-CALMERIAFirmware. The comment saying that the path is built even without connection details moves onto the method. The route comment now says the image is staged first, so the cmdlet always receives the remote location rather than the client's value.

For the custom diagnostic data route I split the work into three static methods that follow the existing phases. PrepareDiagnosticDataFile calls `FileHandler.GenerateFileName()`, sets DiagDataFilePath through CreateRemoteFilePath, creates the remote directory when connection info is present, and returns the generated name. AddFileIdentifier does nothing when `output.ErrorOccurred` is true. Otherwise it parses JsonOutput into a JObject, adds Identifier, and writes back the compact string with `Formatting.None`. RetrieveDiagnosticDataFile copies the file back only when connection info is present.

The route body then reads in order: prepare, invoke, add the identifier, record `outputToLog`, retrieve, respond. The three comment lines that open that part of the route stay where they are. They now sit above the call that does the generation, so they are still accurate.

Ordering is the main risk, so I check it against the current lines. Before, the sequence was: GenerateFileName, CreateRemoteFilePath onto DiagDataFilePath, then the connection check with directory creation, then the cmdlet, then the JSON patch on success, then outputToLog, then the connection check with TransferFileFromRemoteSystem, then the response. After the change, PrepareDiagnosticDataFile does the first three steps in that order. The cmdlet call stays in the route. AddFileIdentifier does the patch. The outputToLog assignment stays in the route between the patch and RetrieveDiagnosticDataFile. So the side effects and their order are unchanged, and so is the point at which outputToLog gets a value.

The exception paths need the same care. If JObject.Parse throws because the output is not a JSON object, or Add throws because an Identifier property already exists, the exception now starts inside AddFileIdentifier. It still propagates to the route's catch, where outputToLog is still null, so `Utilities.CreateExceptionJson(e, outputToLog)` gets the same arguments as before. I keep the comment describing those throws on the helper, because that is where they now happen. If the copy back fails, outputToLog has already been set, exactly as today. The firmware route's catch is untouched: a failure while creating the directory or uploading still ends in `Utilities.CreateExceptionJson(e)`.

Here is one example. Take a custom diagnostic data request with connection details. Suppose the generated name is abc, and the cmdlet succeeds with JsonOutput {"Status":"OK"}. Today the client receives {"Status":"OK","Identifier":"abc"} with content type "application/json; charset=utf-8", and the file is copied back after outputToLog is set to that string. Under the new lines, PrepareDiagnosticDataFile returns abc and AddFileIdentifier produces the same compact string. outputToLog receives it, RetrieveDiagnosticDataFile performs the same transfer, and CreateJsonResponse sends the same body and header.

Second example: a Get request whose cmdlet returns [] gets body [] and the same header under both versions. The only difference is that the header value now comes from JsonContentType instead of an inline literal with identical text.

Nothing public changes. The model classes keep their names and properties. Code elsewhere builds StartCALMERIAFuncDiagnostic_Model instances, and UpdateCALMERIAFirmware_Model instances with `Reset = false` for script generation, and that keeps compiling and behaving the same. The new members are private, and the route paths are identical. The module header comment is extended to say that responses go through one helper and that the transfer steps of the two file routes live after the constructor. The other header sentences stay true, except that the first counts five cmdlets where the module routes four.

For tests, the file helpers are now small enough to check one at a time, but the most useful checks go through the routes. One should pin the exact response body and Content-Type header for a successful Get-CALMERIAFunction call. One should confirm that a successful custom diagnostic data call returns the original JSON with Identifier appended in compact form. One should confirm that an error output comes back without Identifier. One should confirm that the firmware cmdlet receives the remote path built from Identifier even when the client sends its own ImageFile and even when no connection details are given.

@@ -5,7 +5,8 @@
  * works on an uploaded image: when connection details are present it first copies the file named
  * by the request's Identifier to the remote system, then points ImageFile at that remote path.
  * Custom diagnostic data flows the other way: a fresh file name is generated, the cmdlet writes
- * there, and the file is copied back.
+ * there, and the file is copied back. Every route answers through one JSON response helper, and
+ * the transfer steps of those two routes live in private methods after the constructor.
  */
 using System;
 using Nancy;
@@ -61,6 +62,7 @@
     public class CALMERIA_Function : NancyModule
     {
         private const string DefaultNoun = "CALMERIAFunction";
+        private const string JsonContentType = "application/json; charset=utf-8";
 
         public CALMERIA_Function()
         {
@@ -75,7 +77,7 @@
                     var model = this.Bind<GetCALMERIAFunction_Model>();
 
                     PowerShellCmdletOutput output = Utilities.InvokePowerShellGetCmdletAndReturnJson(model, "Get-CALMERIAFunction", DefaultNoun);
-                    return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                    return CreateJsonResponse(output);
                 }
                 catch (Exception e)
                 {
@@ -93,7 +95,7 @@
                 {
                     var model = this.Bind<StartCALMERIAFuncDiagnostic_Model>();
                     PowerShellCmdletOutput output = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Start-CALMERIAFuncDiagnostic");
-                    return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                    return CreateJsonResponse(output);
                 }
                 catch (Exception e)
                 {
@@ -114,24 +116,12 @@
                     // the transfer and the remote path below.
                     string identifier = model.Identifier;
 
-                    // Without connection details nothing is copied, but the path below is still
-                    // built from the same identifier.
-                    if (Utilities.ContainsConnectionInfo(model))
-                    {
-                        // Create a directory (if it doesn't already exist) on the
-                        // remote system to place the file into.
-                        FileTransferUtilities.CreateFileTransferDirectoryOnRemoteSystem(model);
-
-                        // Transfer file over to remote system
-                        FileTransferUtilities.TransferFileToRemoteSystem(model, identifier);
-                    }
-
-                    // Set after the transfer and regardless of the branch above, so the cmdlet
-                    // always receives the remote location rather than the client's value.
-                    model.ImageFile = FileTransferUtilities.CreateRemoteFilePath(model, identifier);
-    
+                    // The image is staged first, so the cmdlet always receives the remote location
+                    // rather than the client's value.
+                    model.ImageFile = StageImageFile(model, identifier);
+
                     PowerShellCmdletOutput output = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Update-CALMERIAFirmware");
-                    return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                    return CreateJsonResponse(output);
                 }
                 catch (Exception e)
                 {
@@ -156,44 +146,21 @@
                     // Get the output file path generated on the remote system. 
                     // NOTE: The file is not created on the remote system at this time
                     // but will be created to hold the diag data after the cmdlet completes.
-                    string fileIdentifier = FileHandler.GenerateFileName();
-                    // The path must be on the model before the cmdlet runs, because the cmdlet
-                    // receives the model and the file is created there afterwards.
-                    model.DiagDataFilePath = FileTransferUtilities.CreateRemoteFilePath(model, fileIdentifier);
-
-                    if (Utilities.ContainsConnectionInfo(model))
-                    {
-                        // Create a directory (if it doesn't already exist) on the
-                        // remote system to place the file into.
-                        FileTransferUtilities.CreateFileTransferDirectoryOnRemoteSystem(model);
-                    }
+                    string fileIdentifier = PrepareDiagnosticDataFile(model);
 
                     PowerShellCmdletOutput output = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Start-CALMERIAGetCustomDiagnosticData");
 
                     // Add the file name identifier to the output of the cmdlet
-                    if (!output.ErrorOccurred)
-                    {
-                        // Runs only on success. Parse throws if the output is not a JSON object,
-                        // and Add throws if it already has an Identifier property; in either case
-                        // the catch reports that exception.
-                        JObject jsonObject = JObject.Parse(output.JsonOutput);
-                        jsonObject.Add("Identifier", fileIdentifier);
-                        output.JsonOutput = jsonObject.ToString(Newtonsoft.Json.Formatting.None);
-                    }
+                    AddFileIdentifier(output, fileIdentifier);
 
                     // Set the output to be logged
                     outputToLog = output.JsonOutput;
 
                     // The copy back happens after the output is recorded for logging, so a failed
                     // transfer still reports the cmdlet's result alongside the exception.
-                    if (Utilities.ContainsConnectionInfo(model))
-                    {
-                        // Transfer file identified by the file name from the remote system
-                        // to this system as a file
-                        FileTransferUtilities.TransferFileFromRemoteSystem(model, fileIdentifier);
-                    }
-
-                    return Response.AsText(output.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                    RetrieveDiagnosticDataFile(model, fileIdentifier);
+
+                    return CreateJsonResponse(output);
                 }
                 catch (Exception e)
                 {
@@ -203,5 +170,85 @@
                 #endregion
             });
         }
+
+        /// <summary>
+        /// Wraps a cmdlet's JSON output in the response every route in this module returns.
+        /// </summary>
+        private Response CreateJsonResponse(PowerShellCmdletOutput output)
+        {
+            return Response.AsText(output.JsonOutput).WithHeader("Content-Type", JsonContentType);
+        }
+
+        /// <summary>
+        /// Copies the uploaded image named by identifier to the remote system when the model carries
+        /// connection details, and returns the remote path the cmdlet reads the image from.
+        /// Without connection details nothing is copied, but the path is still built from the same
+        /// identifier.
+        /// </summary>
+        private static string StageImageFile(UpdateCALMERIAFirmware_Model model, string identifier)
+        {
+            if (Utilities.ContainsConnectionInfo(model))
+            {
+                // Create a directory (if it doesn't already exist) on the
+                // remote system to place the file into.
+                FileTransferUtilities.CreateFileTransferDirectoryOnRemoteSystem(model);
+
+                // Transfer file over to remote system
+                FileTransferUtilities.TransferFileToRemoteSystem(model, identifier);
+            }
+
+            return FileTransferUtilities.CreateRemoteFilePath(model, identifier);
+        }
+
+        /// <summary>
+        /// Generates a fresh file name, points DiagDataFilePath at its remote location and creates the
+        /// transfer directory when the model carries connection details. Returns the generated name.
+        /// </summary>
+        private static string PrepareDiagnosticDataFile(StartCALMERIAGetCustomDiagnosticData_Model model)
+        {
+            string fileIdentifier = FileHandler.GenerateFileName();
+            // The path must be on the model before the cmdlet runs, because the cmdlet
+            // receives the model and the file is created there afterwards.
+            model.DiagDataFilePath = FileTransferUtilities.CreateRemoteFilePath(model, fileIdentifier);
+
+            if (Utilities.ContainsConnectionInfo(model))
+            {
+                // Create a directory (if it doesn't already exist) on the
+                // remote system to place the file into.
+                FileTransferUtilities.CreateFileTransferDirectoryOnRemoteSystem(model);
+            }
+
+            return fileIdentifier;
+        }
+
+        /// <summary>
+        /// Adds the generated file name to a successful cmdlet output as its Identifier property.
+        /// </summary>
+        private static void AddFileIdentifier(PowerShellCmdletOutput output, string fileIdentifier)
+        {
+            if (!output.ErrorOccurred)
+            {
+                // Runs only on success. Parse throws if the output is not a JSON object,
+                // and Add throws if it already has an Identifier property; in either case
+                // the route's catch reports that exception.
+                JObject jsonObject = JObject.Parse(output.JsonOutput);
+                jsonObject.Add("Identifier", fileIdentifier);
+                output.JsonOutput = jsonObject.ToString(Newtonsoft.Json.Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// Copies the diagnostic data file back from the remote system when the model carries
+        /// connection details.
+        /// </summary>
+        private static void RetrieveDiagnosticDataFile(StartCALMERIAGetCustomDiagnosticData_Model model, string fileIdentifier)
+        {
+            if (Utilities.ContainsConnectionInfo(model))
+            {
+                // Transfer file identified by the file name from the remote system
+                // to this system as a file
+                FileTransferUtilities.TransferFileFromRemoteSystem(model, fileIdentifier);
+            }
+        }
     }
 }
